Code that opens the form settings dialog with ShowDialog(action, selectName) has no dependable way to learn how that ended. When the dialog closes, its result is worked out and then discarded. When the form data fails to load, the user sees a message but the calling code is told nothing. Callers should be able to find out, for each such opening, whether the dialog was accepted, dismissed or never appeared because loading failed, and which resource set and selection it was for. Callers that do not ask for this must see no difference.

The closing handler, addDialog_Closed, already does half of this job. It builds a ServerEventArgs, stores "result" from DialogView.DialogResult == true and "modified" as a constant true, and then does nothing with it. The object is a local, it is handed to nobody, and it is gone when the method returns. The only lasting effect of the handler is the call to RemoveEventHandler on the model.

The failure side is just as silent towards the calling code. When Load reports false, the branch shows a message and ends. The user learns that something went wrong, but a screen that has greyed out a button while waiting for the dialog gets no signal from this branch that the wait is over.

The action argument is the obvious place to look for a channel that already exists. It goes straight into CreateDialogView, so it is only handed on once loading has succeeded, and what strings and objects it receives is decided in the base class. Calling it from here with a new string would push an unexpected value into callbacks that probably switch on the ones they know. I leave it alone and do not use it for the new information.

Filling in the ServerEventArgs and passing that out is the other option the code suggests. Its string keys would make every subscriber cast and spell "result" correctly, and "modified" is always true, so it tells nobody anything. A boolean also cannot separate a dismissed dialog from one that never appeared. I prefer a small enum, FormDialogOutcome, with Accepted, Dismissed and LoadFailed, carried by a typed argument class, FormDialogEndedEventArgs.

Delivery is a public event on the factory, FormDialogEnded. An event is additive: existing calls to ShowDialog compile and behave as before, and with no subscriber the raise is a null check. Another callback parameter on ShowDialog would crowd a signature that already has an Action and an optional string, where overloads are easy to make ambiguous.

The arguments also carry the resource set name and the selection name. One factory can be shown several times with different values, and a subscriber stays attached across those calls, so an outcome alone would not say which opening it belongs to. The resource set lives in a field that callers can change at any time. I therefore copy it into a local when the model is prepared, give the model that same value, and report it later, so a change made while the dialog is open cannot alter what is reported.

The same concern applies to the model. Today it is held in a field that each successful start replaces, and the closing handler uses whatever the field contains at that moment. If a second opening has begun before the first dialog closes, the first dialog's close acts on the second model. Whether the base class permits that overlap has to be checked, but reporting per opening should not depend on it. A local captured by the closures ties each close to its own model, and the field has no further purpose.

For the same reason I capture DialogView in a local right after CreateDialogView returns. The present code already dereferences DialogView at that point to attach its Closed handler, so this asks nothing new of the base class. DialogResult is still read when the dialog closes, not when the handler is attached, because the lambda evaluates it on each invocation.

Take a factory whose resource set is "SET_A" and a call with selectName "Form1". If the dialog closes with DialogResult true, the present handler stores result true and modified true in an object nobody receives. With the new lines a subscriber gets Accepted, "SET_A" and "Form1". If DialogResult is false or null, the comparison with true gives false, so the outcome is Dismissed with the same two names.

Now take the same call when Load reports false. At present the service-call message or its local-data counterpart is shown and the calling code hears nothing. With the new lines the message is chosen exactly as before, and then the subscriber receives LoadFailed, "SET_A" and "Form1". I raise it last in that branch so that a subscriber which reacts by calling ShowDialog again does so after this attempt has finished its own work.

Exceptions need some care. The current handler promises that closing does not fail from here, catching everything and logging the stack trace at debug level. I keep that promise and split it in two: removing the model's handlers has its own catch, and so does raising the event. A failure in the cleanup then does not cost the caller its notification, and a faulty subscriber cannot break the close or the load callback. The price is that a subscriber's mistake only shows up in the debug log, which matches how this code treats errors at close today.

The parameterless ShowDialog() stays outside this. The comment in the closing handler notes that it never sets the model field, and it has no resource set or selection name to report. Extending the notification to it would mean relying on DialogView after a different way of creating the view, so I state the limit in the event's own description. The null check on the model goes away because the captured model is always the one just constructed.

A call that is turned away because an opening is already in progress raises nothing either. The event would otherwise reach the subscriber of the opening that is still running and look like its end. I also leave the order between the event and the action callback unpromised, since when the action runs is decided in the base class.

A test should pin down one event per opening: Accepted for a true result, Dismissed for both false and null, and LoadFailed when the load reports false, each with the names in force at the time of the call. It should change the resource set name while the dialog is open and still expect the earlier one. It should also check that a throwing subscriber does not escape the close, that the model's handlers are removed before the event is raised, and that having no subscriber is harmless.

@@ -4,7 +4,8 @@
  * while the parameterless one uses a fixed 1024x768. Callers set the resource set name and local
  * data mode first, then call ShowDialog(action, selectName). That call loads a FormModel and
  * builds the view model and view only when the load succeeds; on failure it shows a warning or an
- * error instead. When the dialog closes, the model's event handlers are removed.
+ * error instead. When the dialog closes, the model's event handlers are removed. FormDialogEnded
+ * tells subscribers how each such call ended: accepted, dismissed or failed to load.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,35 @@
 
 namespace VELDEVAN.ResourceManager.Job
 {
+    /// <summary>
+    /// How one ShowDialog(action, selectName) ended: the dialog closed with a DialogResult of
+    /// true, it closed with any other result, or loading failed and no dialog appeared.
+    /// </summary>
+    public enum FormDialogOutcome
+    {
+        Accepted,
+        Dismissed,
+        LoadFailed
+    }
+
+    /// <summary>
+    /// Describes the end of one opening. The names are those in force when ShowDialog was called;
+    /// SelectName is null when the caller gave none.
+    /// </summary>
+    public class FormDialogEndedEventArgs : EventArgs
+    {
+        public FormDialogEndedEventArgs(FormDialogOutcome outcome, string resourceSetName, string selectName)
+        {
+            this.Outcome = outcome;
+            this.ResourceSetName = resourceSetName;
+            this.SelectName = selectName;
+        }
+
+        public FormDialogOutcome Outcome { get; private set; }
+        public string ResourceSetName { get; private set; }
+        public string SelectName { get; private set; }
+    }
+
     /// <summary>
     /// Form
     /// </summary>
@@ -41,10 +71,11 @@
         /// </summary>
         private bool _IsLocalDataMode = false;
         /// <summary>
-        /// Held so the Closed handler can remove this model's event handlers; each
-        /// ShowDialog(action, selectName) that gets past StartOpening replaces it.
-        /// </summary>
-        private FormModel model = null;
+        /// Raised once for each ShowDialog(action, selectName) that gets past StartOpening, when
+        /// its dialog closes or its load fails. The parameterless ShowDialog() does not raise it.
+        /// An exception thrown by a subscriber is logged at debug level and not rethrown.
+        /// </summary>
+        public event EventHandler<FormDialogEndedEventArgs> FormDialogEnded;
 
         /// <summary>
         /// Initialize Form
@@ -126,9 +157,11 @@
 
             // True only when both are set; for example, local data mode on a non-standalone client
             // passes false.
-            model = new FormModel(this, (ServiceLocator.Standalone && this._IsLocalDataMode) ? true : false);
+            var model = new FormModel(this, (ServiceLocator.Standalone && this._IsLocalDataMode) ? true : false);
+            // Copied so that a later SetJobPropRecSetName does not change what this opening reports.
+            var resourceSetName = this._strRecSetName;
             model.IsJobProp = true;
-            model.JobPropResourceSet = this._strRecSetName;
+            model.JobPropResourceSet = resourceSetName;
             model.Load((result) =>
             {
                 if (result)
@@ -138,9 +171,13 @@
 
                     base.CreateDialogView(vm, view, action, false, null, false, false);
 
-                    // Lets addDialog_Closed release the model's event handlers when this dialog
-                    // closes.
-                    DialogView.Closed += addDialog_Closed;
+                    // The view and model are captured so that this close reports and releases its
+                    // own dialog, even if the factory has started another opening since.
+                    var dialogView = DialogView;
+                    dialogView.Closed += (s, e) => FinishDialog(model, new FormDialogEndedEventArgs(
+                        dialogView.DialogResult == true ? FormDialogOutcome.Accepted : FormDialogOutcome.Dismissed,
+                        resourceSetName,
+                        selectName));
                 }
                 else
                 {
@@ -157,24 +194,37 @@
                     {
                         AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                     }
+
+                    // Raised last, so a subscriber may call ShowDialog again from its handler.
+                    RaiseFormDialogEnded(new FormDialogEndedEventArgs(
+                        FormDialogOutcome.LoadFailed, resourceSetName, selectName));
                 }
             });
         }
 
-        void addDialog_Closed(object sender, EventArgs e)
-        {
-
+        void FinishDialog(FormModel closedModel, FormDialogEndedEventArgs args)
+        {
             // Any exception is logged with its stack trace at debug level and is not rethrown, so
-            // closing does not fail from here.
+            // closing does not fail from here and subscribers are still told.
             try
             {
-                var args = new ServerEventArgs(true);
-                args.ArgsAdd("result", DialogView.DialogResult == true);
-                args.ArgsAdd("modified", true);
-
-                // The null check covers a close after the parameterless ShowDialog(), which never
-                // sets this field.
-                if (null != model) model.RemoveEventHandler();
+                closedModel.RemoveEventHandler();
+            }
+            catch (Exception ein)
+            {
+                Logger.Debug(ein.StackTrace);
+            }
+
+            RaiseFormDialogEnded(args);
+        }
+
+        void RaiseFormDialogEnded(FormDialogEndedEventArgs args)
+        {
+            // A failing subscriber must not break the close or the load callback.
+            try
+            {
+                var handler = this.FormDialogEnded;
+                if (null != handler) handler(this, args);
             }
             catch (Exception ein)
             {
